The 第三表 loss transfer overwrites every field it covers on each run, and clears a field to null when the qualifying loss or income is absent. A caller that knows the user has settled, say, the dividend or futures figures by hand cannot protect them without giving up the whole transfer. Let callers choose which of the four groups of figures (総合課税, 株式等, 配当, 先物取引) are left alone in a run, in any combination, with those fields keeping the values they already hold. Callers that choose nothing must get today's full transfer, in the same order.

The header comment states the present behaviour plainly: no 編集チェック flag is consulted, so each call overwrites the fields and sets them to null when the qualifying loss or income is absent. That is right for a form that is entirely derived, but it leaves no room for a figure somebody has settled by hand. The 総合課税 total is transferred unconditionally from SumUp, and その他への転記 handles stock, dividend and futures in one body, so a caller gets all of it or none of it.

The dividend field shows the cost most clearly. Suppose その他_配当_本年分のから差し引く繰越損失額 already holds 150000 and the calculator has no 上場株式等 loss. The comment at the start of that region says both the loss and listed-dividend income are required and that the field is otherwise cleared to null. So one call today turns 150000 into null, and the caller can only save the value beforehand and put it back afterwards, field by field.

I want the caller to name the groups to leave alone. A flags enum suits this because the groups are independent and any combination makes sense. The property holds the groups that are skipped, not the ones that run, so its natural zero value, なし, means nothing is skipped. A caller that never touches it gets the full transfer, with no constructor or initialiser needed and no new argument on SumUp, which is an override and has to keep its signature.

One tempting alternative is to keep any field that already has a value. I reject it because the transfer itself fills these fields. After the first run a calculated amount and a typed amount look the same, so the second run would preserve stale calculations as if they were manual entries. Reading an edit flag from the form data would be more automatic, but the header says this model consults none, and I would be guessing which flag belongs to which field. The caller is probably the one that knows what the user has edited, so an explicit choice is the honest interface.

For granularity I settle on groups, not single fields. 株式等 and 先物取引 each cover this year's deduction and the carry-forward to later years, and those two amounts belong to one calculation. Freezing one while recalculating the other makes it easy to end up with a pair that does not agree. The four groups also match the regions the code already has, so the names should be familiar to anyone reading it.

Structurally, the cleanest way to skip a group is not to enter its code at all. I turn その他への転記 into a short dispatcher that calls one method each for stock, dividend and futures, in that order, each behind the same check. The existing regions become the bodies of those methods, so their conditions and formulas need no rewriting. The 総合課税 transfer is already its own method, so its call in SumUp only needs the same check around it. Wrapping each assignment in a condition instead would scatter the check over both branches of several if statements.

The split has one dependency to respect. The dividend condition needs to know whether a 上場株式等 loss exists, and that is worked out as b上場 in the shared body today. The dividend method therefore asks the calculator for it again. This matters beyond compiling: if the stock group is skipped, the dividend group must still see the correct answer. Asking twice is harmless as long as Has損失額 is a plain query, which it probably is. The futures method needs only shin3 and calc, so it simply fetches those for itself.

With the dividend group named in 転記しないグループ, the first example comes out differently: the check finds the 配当 bit set, the dividend method is not called, and 150000 stays. With 配当 and 先物取引 combined the value is 12; 株式等 is 2, so the bitwise and gives 0 and stock is still transferred, while 配当 gives 4 and is skipped. With なし every check gives 0, all four groups run, and the dividend field becomes null exactly as it does now.

Two consequences deserve care. A skipped group keeps whatever it holds, including null or an amount from an earlier run, so it does not follow later changes in the underlying losses; that is the meaning of the option, and the property's comment says the current value remains. The setting also lives on the model instance, so a caller that reuses one instance has to set it again when the user's choice changes. The header comment needs the exception too, or its claim that each call overwrites these fields becomes false.

A test should pin the default first: with nothing set, prefilled fields are overwritten or cleared as before. Then, for each group, it should prefill that group's fields, skip it, and confirm they are untouched while the other groups still update. The most useful combination is skipping stock while a 上場株式等 loss and dividend income both exist, since that proves the dividend transfer does not lean on the stock one.

@@ -3,12 +3,39 @@
  * LossAmountCalculator.Instance, reading whatever figures that instance currently holds. The 税金の計算
  * transfer runs first, then the その他 one, and SumUp always returns NoError. No 編集チェック flag is
  * consulted, so each call overwrites these fields, setting them to null when the qualifying loss
- * or income is absent.
+ * or income is absent. The exception is the groups named in 転記しないグループ: their fields are not
+ * touched and keep the values they already hold.
  */
 using Obtato.Kaikei.Shotoku.Data;
 
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel {
     public class 損失額の転記_第三表_Model : ShinkokushoBSumUpModelBase {
+        /// <summary>
+        /// 転記する項目のグループ
+        /// </summary>
+        [System.Flags]
+        public enum 転記グループ {
+            なし = 0,
+            総合課税 = 1,
+            株式等 = 2,
+            配当 = 4,
+            先物取引 = 8
+        }
+
+        /// <summary>
+        /// 転記を行わないグループ(組み合わせ可)。指定したグループの項目は現在の値のまま残します。
+        /// 初期値は「なし」で、すべてのグループを転記します。
+        /// </summary>
+        public 転記グループ 転記しないグループ { get; set; }
+
+        /// <summary>
+        /// 指定されたグループを転記するかどうか
+        /// </summary>
+        private bool Is転記対象( 転記グループ グループ )
+        {
+            return ( 転記しないグループ & グループ ) == 転記グループ.なし;
+        }
+
         /// <summary>
         /// 指定された集計を行います。
         /// </summary>
@@ -27,7 +54,9 @@
 
 					#region 総合課税の実分離税額の計算における所得金額から差し引かれる金額に関する事項
 
-					税金の計算への転記( data );
+					if ( Is転記対象( 転記グループ.総合課税 ) ) {
+						税金の計算への転記( data );
+					}
 
 					#endregion
 					
@@ -88,6 +117,22 @@
 		/// その他への転記
 		/// </summary>
 		private void その他への転記( 申告書B_V2_0 data )
+		{
+			if ( Is転記対象( 転記グループ.株式等 ) ) {
+				その他_株式等への転記( data );
+			}
+			if ( Is転記対象( 転記グループ.配当 ) ) {
+				その他_配当への転記( data );
+			}
+			if ( Is転記対象( 転記グループ.先物取引 ) ) {
+				その他_先物取引への転記( data );
+			}
+		}
+
+		/// <summary>
+		/// その他(株式等)への転記
+		/// </summary>
+		private void その他_株式等への転記( 申告書B_V2_0 data )
 		{
 			var shin3 = data.Shinkoku3;
 
@@ -137,6 +182,17 @@
 
 			#endregion
 
+		}
+
+		/// <summary>
+		/// その他(配当)への転記
+		/// </summary>
+		private void その他_配当への転記( 申告書B_V2_0 data )
+		{
+			var shin3 = data.Shinkoku3;
+			var calc = LossAmountCalculator.Instance;
+			bool b上場 = calc.Has損失額( SonshitsuId.上場株式等 );
+
 			#region 配当
 
             // Requires both a 上場株式等 loss and listed-dividend income; otherwise the field is
@@ -149,6 +205,16 @@
 			}
 
 			#endregion
+
+		}
+
+		/// <summary>
+		/// その他(先物取引)への転記
+		/// </summary>
+		private void その他_先物取引への転記( 申告書B_V2_0 data )
+		{
+			var shin3 = data.Shinkoku3;
+			var calc = LossAmountCalculator.Instance;
 
 			#region 先物取引
 
